The level-rule tests each pin down only one direction of each rule. The rocket test checks that it turns toward a nearest enemy below, but not that it waits for homing to start or that it turns the other way for a target above. The steering test checks one side step only and not the 70 range limit. The gun test uses a single enemy facing. A mirrored or sign-flipped mistake in any of these rules would still pass. The tests should cover the opposite case of each rule, plus the point where each rule starts or stops applying.

The tests build an Engine the way Scene_Game does and check three level rules. A RocketBullet turns 0.05 rad per update toward the nearest enemy once homing starts on its 21st update. An Enemy steps sideways away from a neighbour within 70 but not away from itself. An En_W_PointForward gun fires from its place on the enemy, rotated with the enemy's own drawn rotation and not with the player's. Each rule is tested at one point, and always in one direction.

Take the rocket first. The enemies sit at (600, -600) and (600, 800), and the rocket starts at (600, 400) facing +X, which is drawn rotation PI/2. After 30 updates the test expects Rotation() − PI/2 to equal 0.5. That number holds if the rocket turns toward the nearer enemy below. It would also hold if the rocket always turned clockwise, or turned toward the last enemy in the list, or started homing at any point as long as exactly ten steps land in 30 updates.

Two more cases close those gaps. The first runs only 20 updates with the same layout. The comment says homing starts on the 21st update, so the turn must still be 0. If homing started early, the 30-update result could still come out right, but this case would not. The second mirrors the layout: the far enemy goes at (600, 1400) first in the list, and the near one at (600, 0) above. The rocket should then turn by −0.5. Both enemies share x = 600, so the distances stay symmetric as the rocket moves along +X. The near one stays near, and neither target angle comes close to the ±PI wrap where an atan2 difference could flip sign.

All three rocket cases repeat the same loop and the same "minus PI/2" step. I move those into a small helper next to NewEnemy that updates the rocket a given number of times and returns its turn away from +X. The existing case keeps its exact check, 0.5 to three places, through the helper. A comment in the helper explains why PI/2 is subtracted, so the new cases don't each have to say it.

For steering, the current case puts the neighbour at k = −1. It expects the enemy, with k = 1, to move to Y > 100, against the neighbour's side step. The mirror keeps the enemy's own k at 1 and sets the neighbour's k to 1. The enemy should then move to Y < 100. This separates "steps against the other's side step" from "steps along its own side step": both give +Y in the present case, but only the first gives −Y in the mirror.

The steering rule also has a range. The comment says "within 70", and nothing checks the outside of that. I put a neighbour 100 behind at (0, 100), so a single forward step moves the enemy away from it and cannot carry it into range. Y should then stay exactly 100, as it does for the lone enemy in the first half of the existing case. A neighbour in front at (200, 100) would be a poorer choice, because the forward step shortens the gap and the result would depend on the enemy's speed.

For the gun, the current case has the enemy facing up (drawn rotation 0) and the player facing right. The bullet comes out at (140, 100), offset +40 along X. One facing cannot tell whether the offset really follows the enemy's rotation. It also cannot tell which sign convention for the perpendicular component is in use. I add an enemy facing down, set with SetRotation(PI/2), so drawn rotation is PI. The gun sits on the same side of the ship, so turning the ship half a turn must move it to the other side: (60, 100). The Y component is zero at both 0 and PI, so this expectation holds under either sign convention for sine. A quarter turn would depend on that convention. The player stays facing right, as before, so a gun that used the player's rotation would give a different point.

Some things stay as they are. The constructor, NewEnemy, the six existing assertions and their tolerances all keep their current form. The new cases build everything through the same fixture, so no new imports or setup are needed. I don't check how many bullets the gun pushes into EnemyBullets. Like the existing case, I read index 0 only, because the constructor arguments don't make the count clear.

Those are the points the new cases pin down. No turn through the 20th update. A −0.5 turn when the nearest enemy is above. A −Y step when the neighbour's k is 1. No side step for a neighbour 100 away. A gun 40 from the centre at angle 0 firing from (60, 100) when its enemy at (100, 100) faces down. Each is the counterpart of a condition the existing tests already rely on, so a sign error or off-by-one in any rule now fails at least one case.

@@ -38,6 +38,14 @@
             return enemy;
         }
 
+        static float TurnAfter(RocketBullet rocket, int updates)
+        {
+            for (int i = 0; i < updates; i++)
+                rocket.Update(null);
+            // Facing +X, the rocket is drawn at PI/2; this is its turn away from +X.
+            return rocket.Rotation() - (float)Math.PI / 2;
+        }
+
         [Fact]
         public void ARocketTurnsOneStepAnUpdateTowardTheNearestEnemy()
         {
@@ -47,9 +55,29 @@
             var rocket = new RocketBullet(game, new Vector2(600, 400), 1, 1);
             engine.Bullets.Add(rocket);
             // Homing starts on the 21st update: ten homing steps of 0.05 rad.
-            for (int i = 0; i < 30; i++)
-                rocket.Update(null);
-            Assert.Equal(0.5f, rocket.Rotation() - (float)Math.PI / 2, 3);
+            Assert.Equal(0.5f, TurnAfter(rocket, 30), 3);
+        }
+
+        [Fact]
+        public void ARocketFliesStraightUntilHomingStarts()
+        {
+            NewEnemy(600, -600);
+            NewEnemy(600, 800);
+            var rocket = new RocketBullet(game, new Vector2(600, 400), 1, 1);
+            engine.Bullets.Add(rocket);
+            // Twenty updates: homing has not started yet.
+            Assert.Equal(0f, TurnAfter(rocket, 20), 3);
+        }
+
+        [Fact]
+        public void ARocketTurnsTheOtherWayTowardANearerEnemyAbove()
+        {
+            // Mirrored: the far enemy is below and first in the list, the near one is above.
+            NewEnemy(600, 1400);
+            NewEnemy(600, 0);
+            var rocket = new RocketBullet(game, new Vector2(600, 400), 1, 1);
+            engine.Bullets.Add(rocket);
+            Assert.Equal(-0.5f, TurnAfter(rocket, 30), 3);
         }
 
         [Fact]
@@ -70,6 +98,26 @@
         }
 
         [Fact]
+        public void AnEnemyStepsAgainstTheOthersSideStepWhicheverWayItGoes()
+        {
+            // The other's side step is +Y (k = 1), so the enemy steps -Y, whatever its own k.
+            var enemy = NewEnemy(100, 100, 1);
+            NewEnemy(130, 100, 1);
+            enemy.Update(null);
+            Assert.True(enemy.Position().Y < 100);
+        }
+
+        [Fact]
+        public void AnEnemyDoesNotStepAsideForAnotherOutOfRange()
+        {
+            // 100 behind it, beyond 70, and it flies away from the other.
+            var enemy = NewEnemy(100, 100, 1);
+            NewEnemy(0, 100, -1);
+            enemy.Update(null);
+            Assert.Equal(100f, enemy.Position().Y);
+        }
+
+        [Fact]
         public void AnEnemyGunFiresFromItsPlaceOnTheEnemyAsTheEnemyIsTurned()
         {
             // The enemy faces up (drawn rotation 0), the player faces right (drawn rotation PI/2).
@@ -82,5 +130,18 @@
             Assert.Equal(140f, bullet.X, 3);
             Assert.Equal(100f, bullet.Y, 3);
         }
+
+        [Fact]
+        public void AnEnemyGunTurnedHalfWayRoundFiresFromTheOtherSide()
+        {
+            // The enemy faces down (drawn rotation PI), the player still faces right.
+            var enemy = NewEnemy(100, 100);
+            enemy.SetRotation((float)Math.PI / 2);
+            engine.s_player.SetRotation(0);
+            new En_W_PointForward(game, enemy, engine, 0, 40, true, 3, 120, 1, 1).Shot();
+            var bullet = engine.EnemyBullets[0].Position();
+            Assert.Equal(60f, bullet.X, 3);
+            Assert.Equal(100f, bullet.Y, 3);
+        }
     }
 }
